The gift pack panel always lists both VIP pack types together, in one run ordered by ID. A page that wants to present only the li bao packs, or only the fu dai packs, cannot ask for that, and a player looking for one type has to scroll past the other. Let the owning page choose whether the panel shows both types or just one. The choice should work before the panel starts and while it is open. Changing it on an open panel should refresh the rows and go back to scroll position 0. Pages that make no choice must keep today's list.

The panel decides what to list in a single condition. An item is skipped when its Status is 0, or when its Type is neither ItemType.VIP_LI_BAO nor ItemType.VIP_FU_DAI. Everything else goes in, so the two pack types always arrive together. The only inputs a page has are the ones SetData takes: start, end, width and scrollTo. Those govern layout and position, and none of them influences which packs appear.

The need follows from the ordering. The rows are sorted by ascending ID, so the two types are interleaved wherever their IDs are. Suppose there are four active packs: 101 of type VIP_LI_BAO, 102 of type VIP_FU_DAI, 103 of type VIP_LI_BAO and 104 of type VIP_FU_DAI. The present condition keeps all four, and the player sees 101, 102, 103, 104. With the choice set to LiBao, the new condition keeps 101 and 103; with FuDai it keeps 102 and 104; with All it keeps the same four as now. If 103 had Status 0, it would be left out under every choice, because the Status test still comes first and does not depend on the choice.

I want the choice to be a small public enum on the panel, SHOW_KIND, with All as its first member and as the field's initial value. The obvious alternative is to let the page pass an ItemType value straight in. That would accept every item type, including ones this panel has no business listing, and it would need some extra value to mean both. A pair of booleans would allow the meaningless state where neither type is wanted. Three named members say exactly what the panel can do, and the naming follows UIEffectList.MOVE_TYPE, which the panel already uses.

Another option is one more optional argument on SetData. That would serve a page that decides once, but SetData only stores values and is meant to run before Start. A page with a pair of tabs has to switch while the panel is open, and calling SetData again would force it to repeat layout numbers that no longer matter once the list exists. A separate SetShowKind keeps SetData's signature as it is, so the page that creates this panel through MyPanelBase.CreatePanel needs no change.

SetShowKind has to behave properly on both sides of Start. Start is where scrollList gets its value, so a null scrollList tells me the list is not built yet. In that case storing the kind is enough, since the first fill reads it, and the scrollTo given through SetData still applies. When scrollList exists, the method refills it through CreateLibaoItemList, the same routine that fills it the first time. That method has to drop the old rows before adding new ones, so I note that reliance in the code beside the call.

The scroll position needs a decision of its own. The value from SetData describes a place in the list as it was when the page opened, and it says nothing useful about a shorter list or one with different rows. If a page passes a scrollTo of 300 and the player then narrows the list to two packs, going back to 300 could probably leave the view past the last row. So a switch on an open panel sets scrollTo to 0 before refilling. That is also the default SetData uses when a page gives no position.

Asking for the kind that is already selected does nothing. Without that check, a second tap on the active tab would rebuild the same rows, lose the player's place and replay the slide-in from the left. After a real switch that animation does play again, which I think is right, because the content has changed. If no active pack of the chosen type exists, the list is simply empty, just as it is today when no pack of either type is active. Any message for that case belongs to the page.

I would rather move the type test into a small method, IsShownKind, than grow the condition in the loop. A switch with one case per single type and both types as the default reads plainly, and All falls into the default. The skip condition then says just two things: the item is inactive, or it is not of a kind being shown. The header comment also needs a few words, since it describes the contents as both pack types and would otherwise miss the new choice.

A test should pin down the four-pack example under each of the three kinds, with one inactive pack added to show that Status still wins. It should cover choosing a kind before Start with a nonzero scrollTo, which must be kept, and switching afterwards, which must give the new rows once each at position 0. Repeating the current kind should leave the rows and the position alone. It still has to be checked in the running game that a dialog opened from a row copes with that row going away; such a dialog is parented to the panel itself, so it probably survives a switch.

@@ -3,6 +3,8 @@
  * the two VIP pack types, sorted by ascending ID, each wrapped in a LibaoItem. SetData must be
  * called before Start, since Start uses start, end and width to create the list and scrolls to
  * scrollTo after filling it.
+ * Both pack types are listed unless SetShowKind narrows the list to one of them. It may be called
+ * before Start, or while the panel is open, when it rebuilds the list and scrolls to position 0.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,45 @@
     UIEffectList scrollList;
     float start, end, width, scrollTo;
 
+    // Which of the VIP pack types the panel lists.
+    public enum SHOW_KIND
+    {
+        All,
+        LiBao,
+        FuDai,
+    }
+
+    SHOW_KIND showKind = SHOW_KIND.All;
+
     public void SetData(float start, float end, float width, float scrollTo = 0)
     {
         this.start = start;
         this.end = end;
         this.width = width;
         this.scrollTo = scrollTo;
+    }
+
+    // Chooses which pack types are listed. Choosing the current kind again changes nothing.
+    public void SetShowKind(SHOW_KIND kind)
+    {
+        if (showKind == kind)
+        {
+            return;
+        }
+
+        showKind = kind;
+
+        // Before Start there is no list yet; the first fill picks up the kind by itself.
+        if (scrollList == null)
+        {
+            return;
+        }
+
+        // The position from SetData was meant for the previous rows, so the new ones start at 0.
+        scrollTo = 0;
+
+        // This clears the old rows before it adds the new ones.
+        CreateLibaoItemList();
     }
 
     public override void Start()
@@ -49,8 +84,7 @@
         foreach (var kv in GameDataMng.GameInfo.Item)
         {
             OneItemInfo itemInfo = kv.Value;
-            if (itemInfo.Status == 0
-                || (itemInfo.Type != ItemType.VIP_LI_BAO && itemInfo.Type != ItemType.VIP_FU_DAI))
+            if (itemInfo.Status == 0 || !IsShownKind(itemInfo))
             {
                 continue;
             }
@@ -77,6 +111,20 @@
         scrollList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
     }
 
+    // Tells whether the item is a VIP pack of a type that showKind lets through.
+    bool IsShownKind(OneItemInfo itemInfo)
+    {
+        switch (showKind)
+        {
+            case SHOW_KIND.LiBao:
+                return itemInfo.Type == ItemType.VIP_LI_BAO;
+            case SHOW_KIND.FuDai:
+                return itemInfo.Type == ItemType.VIP_FU_DAI;
+            default:
+                return itemInfo.Type == ItemType.VIP_LI_BAO || itemInfo.Type == ItemType.VIP_FU_DAI;
+        }
+    }
+
     class ItemIdFirst : Comparer<OneItemInfo>
     {
         public override int Compare(OneItemInfo x, OneItemInfo y)
